A single module that cannot be built stops the whole program from starting. If a service its constructor needs is not registered, if that constructor throws, or if an assembly has types that fail to load, start-up just fails. The user never learns which part is at fault. Start-up should instead name the affected parts with the reason and let the user continue without them or quit. A module lacking a service counts as unbuildable even if another constructor would fit. Start must still fail if no player is available afterwards. Other code should be able to read what was left out.

Module loading is all or nothing today. LoadModules walks the assemblies and types, and anything that goes wrong for one of them escapes the loops. The comment beside the InitModules call in Start says what follows: the wait on the loading task throws and Start returns false. One faulty module therefore costs the user the entire program, although every other module may be fine.

The missing-service case is the most awkward one. When m_services has no entry for a parameter type, the code logs an error and breaks out of the parameter loop, but then carries on to Activator.CreateInstance with whatever was collected so far. The argument list is known to be too short at that point. The attempt normally ends in an exception about a constructor that does not exist, which hides the real cause behind a misleading one.

Take a module whose marked constructor wants ILog and a second service, IFoo, with only ILog registered. At present arglist ends up with one object, the loop stops at IFoo, and Activator is asked for a one-argument constructor. The type has none, so the call throws and loading ends. With the new behaviour the loop goes on over all parameters, the missing list holds the single name IFoo, a failure with the reason "missing service: IFoo" is recorded, and the scan moves to the next type.

There is an odd corner here. If that type also has an unmarked public constructor taking just ILog, the short list happens to fit it, and the module is built today through a constructor nobody marked. The documentation of LoadModules says modules are built through the constructor carrying SetupAttribute, so I treat that as an accident and leave such a module out. It is a difference somebody could notice, so the request has to say it openly.

GetTypes is the second source of trouble. It throws for the whole assembly when even one type cannot be loaded, and the comment there leaves that to the outer catch. ReflectionTypeLoadException, however, carries the types that did load, with null in place of the others. For an assembly with ten types of which two fail, nothing is scanned today and loading is abandoned; afterwards the eight good types are scanned and one failure is recorded under the assembly name. I catch only this exception type, since other errors from GetTypes bring no usable list and should stay fatal.

I cannot tell from the exception alone whether a lost type was a module, so the assembly is always reported. That could look noisy for a library that has nothing to do with modules, but a start-up with such a library does not get through loading today anyway. The message therefore appears where the user currently gets no program at all, and staying silent could hide a missing feature.

The third source is a constructor that throws. Activator wraps that exception in a TargetInvocationException, whose own message says nothing useful, so CreateModule takes the inner exception for both the log and the reason. It returns null in that case and LoadModules adds only real instances to m_modules. The other Activator errors for a type land in the same place and are reported with their own message.

Merely logging and going on would be the smaller solution, and it is what already happens to a type without a marked constructor. I do not want that here, because a user would face a program with a panel missing and no explanation. Failing with a better message is the other option, but it still punishes the user for one broken part. Asking fits better, and ShowHardwareMessage already has exactly this conversation: OK continues, while Cancel or a closed dialog runs KillService and exits with code 0.

Since two questions now need the same dialog, I move that part of ShowHardwareMessage into ConfirmOrExit and let both callers pass their text. The buttons, the handling of false and null, and the exit code remain what they are for the driver warning. Copying the block instead would leave two versions of a process exit to keep in step.

The question belongs between the wait and InitModules. Before the wait the list of failures is not complete, because the loading task is still filling it. After InitModules some modules would already be set up when the user decides to quit. Waiting on the task also means the list can be read in Start without a lock, as is already the case for m_modules.

Continuing has one limit. Start hands Resolve of IPlay to the CommandFactory, and Resolve yields null when nothing is registered. The player probably gets registered while modules initialize, so a left-out module may be the very one that supplies it. If the player is null and something was left out, Start now throws before BuildCommand and so returns false. When nothing was left out, a null player is passed on exactly as before, because that situation is outside this request. The check cannot come before the dialog, since the player may not exist until initialization has run.

I leave exceptions from Initialize fatal. A module that fails halfway through it may already have registered services or views, and dropping it from a list does not undo that. If a module cannot initialize because a left-out one is absent, the start still fails, which is no worse than now. The types without a marked constructor also keep their present treatment, a log entry and nothing more.

For the rest of the program I expose the failures as a read-only list on the manager, each with a name and a reason. Other code already takes state such as ShellView and NavService from this singleton, so this is a natural spot. The list is empty after a clean start, and its documentation says to read it once Start has returned. Nothing existing changes its name or signature.

Tests should pin down the recorded failures more than the dialog. A module with two unregistered parameters should give one failure naming both, a throwing constructor should give its own message and not the wrapper's, and in both cases a healthy module loaded alongside should still be initialized. A clean start should leave the list empty and ask nothing. The Cancel path ends the process, so it needs a separate process or a manual check.

@@ -3,7 +3,8 @@
  * 9099 and 9091, plus a hardware probe on 9100, in background tasks. While those run, it builds
  * the shell window and navigation on the UI dispatcher and registers services in a type-keyed
  * dictionary that ApplicationExtensions.Resolver also reads. It then finds module types by
- * reflection, builds them from those services and initializes them in SortIndex order.
+ * reflection, builds them from those services and initializes them in SortIndex order. When a
+ * module cannot be built, the user chooses between going on without it and quitting.
  * LoadResource has to be called before Start, because Start waits on the resource task that
  * LoadResource creates. CheckRun guards against a second instance and Stop closes the engine
  * connections and ends the process.
@@ -48,6 +49,21 @@
 namespace WelteTra.AppStart
 {
     /// <summary>
+    /// Names one module, or one assembly, that could not be loaded completely, and the reason.
+    /// </summary>
+    public class ModuleLoadFailure
+    {
+        public ModuleLoadFailure(string name, string reason)
+        {
+            Name = name;
+            Reason = reason;
+        }
+
+        public string Name { get; }
+        public string Reason { get; }
+    }
+
+    /// <summary>
     /// One shared instance is reached through SingletonBase, and the private constructor keeps
     /// other code from making a second one.
     /// </summary>
@@ -65,6 +81,11 @@
         /// ShowHardwareMessage reads it afterwards.
         /// </summary>
         public HwaccelAbility DecodeAccelInfo { get; private set; }
+        /// <summary>
+        /// What start-up left out; empty when everything loaded. Read it after Start has returned,
+        /// because a background task fills it.
+        /// </summary>
+        public IReadOnlyList<ModuleLoadFailure> ModuleFailures => m_moduleFailures;
 
         #endregion Property
 
@@ -80,6 +101,10 @@
         /// waited for that task.
         /// </summary>
         private List<IModule> m_modules = new List<IModule>();
+        /// <summary>
+        /// Filled by LoadModules together with m_modules, under the same rule for reading it.
+        /// </summary>
+        private readonly List<ModuleLoadFailure> m_moduleFailures = new List<ModuleLoadFailure>();
 
         #endregion 服务容器
 
@@ -232,6 +257,9 @@
                 // 等待初始化功能模块完成
                 Task.WaitAll(resourceTask, initModules);
 
+                // Asked before any module is initialized, so quitting leaves none half set up.
+                ConfirmModuleFailures();
+
                 // Runs after the wait, because m_modules is filled by the initModules task; if
                 // LoadModules rethrew, the wait above throws and Start returns false.
                 InitModules();
@@ -253,8 +281,14 @@
                 // The program starts with its unnamed project.
                 projectBridge.CreateProject(new AspectRatioModel());
                 SingletonBase<SolreVioLoger>.Instance.Log(LogType.INFO, "OpenMove Complete");
+                IPlay player = this.Resolve<IPlay>();
+                // A left-out module may be the one that supplies the player; the program is of no
+                // use without it, so Start returns false in that case.
+                if (player == null && m_moduleFailures.Count > 0)
+                    throw new System.Exception("No player is registered and some modules could not be loaded.");
+
                 // The timeline's commands go to the connected engine from here on.
-                SingletonBase<CommandFactory>.Instance.BuildCommand(SelneTroClient.DefaultContext, this.Resolve<IPlay>());
+                SingletonBase<CommandFactory>.Instance.BuildCommand(SelneTroClient.DefaultContext, player);
                 // The null check lets this wait pass when no skin task was started.
                 skinTask?.Wait();
 
@@ -704,24 +738,51 @@
                     string msg = "Unsupported graphics card or driver. Please quit SelneTro, update your graphics driver to the latest version, and relaunch.";
                     msg += Environment.NewLine + Environment.NewLine + "If you choose to continue now you may experience poor performance or instability.";
 
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        var result = SingletonBase<DialogService>.Instance.ShowMessageDialog(new DialogOptions()
-                        {
-                            Buttons = ButtonType.OkCancel,
-                            DialogMessage = msg
-                        });
-
-                        // Cancel (false) or a closed dialog (null) stops the engine servers and
-                        // exits with code 0; OK continues start-up.
-                        if (result is false || result == null)
-                        {
-                            KillService();
-                            System.Environment.Exit(0);
-                        }
-                    });
-                }
-            }
+                    ConfirmOrExit(msg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists what LoadModules had to leave out and asks whether to go on without it. Does
+        /// nothing when everything loaded.
+        /// </summary>
+        private void ConfirmModuleFailures()
+        {
+            if (m_moduleFailures.Count == 0)
+                return;
+
+            string msg = "Some parts of the program could not be loaded:";
+            foreach (ModuleLoadFailure failure in m_moduleFailures)
+            {
+                msg += Environment.NewLine + failure.Name + " (" + failure.Reason + ")";
+            }
+            msg += Environment.NewLine + Environment.NewLine + "If you choose to continue now these parts will be missing.";
+
+            ConfirmOrExit(msg);
+        }
+
+        /// <summary>
+        /// Asks the user on the dispatcher and returns only when the answer is OK.
+        /// </summary>
+        private void ConfirmOrExit(string msg)
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                var result = SingletonBase<DialogService>.Instance.ShowMessageDialog(new DialogOptions()
+                {
+                    Buttons = ButtonType.OkCancel,
+                    DialogMessage = msg
+                });
+
+                // Cancel (false) or a closed dialog (null) stops the engine servers and exits with
+                // code 0; OK continues start-up.
+                if (result is false || result == null)
+                {
+                    KillService();
+                    System.Environment.Exit(0);
+                }
+            });
         }
 
         /// <summary>
@@ -759,7 +820,8 @@
         /// Scans every assembly loaded at this moment for non-abstract types implementing IModule.
         /// Each is built through its first public constructor marked with SetupAttribute, with
         /// arguments taken from m_services by exact parameter type. Types without such a
-        /// constructor are logged and skipped.
+        /// constructor are logged and skipped. A module that lacks a service or whose constructor
+        /// throws is left out and recorded in m_moduleFailures.
         /// </summary>
         private void LoadModules()
         {
@@ -768,9 +830,7 @@
                 Assembly[] assemblyArr = AppDomain.CurrentDomain.GetAssemblies();
                 foreach (var item in assemblyArr)
                 {
-                    // GetTypes can throw for an assembly whose types fail to load; the outer catch
-                    // handles that.
-                    Type[] types = item.GetTypes();
+                    Type[] types = GetLoadableTypes(item);
                     foreach (Type type in types)
                     {
                         if (type.IsAbstract || !type.GetInterfaces().Contains(typeof(IModule)))
@@ -785,6 +845,7 @@
                         }
 
                         List<object> arglist = new List<object>();
+                        List<string> missing = new List<string>();
                         ParameterInfo[] parameterInfos = constructorInfo.GetParameters();
                         foreach (ParameterInfo attr in parameterInfos)
                         {
@@ -795,15 +856,22 @@
                             if (!this.m_services.TryGetValue(attr.ParameterType, out objInstance))
                             {
                                 this.Resolve<ILog>().Log(LogType.ERROR, "Failed to get module constructor argument:" + attr.ParameterType?.ToString());
-                                break;
+                                missing.Add(attr.ParameterType.Name);
+                                continue;
                             }
                             arglist.Add(objInstance);
                         }
 
-                        // Activator picks the constructor whose parameters fit the collected
-                        // argument list.
-                        IModule module = (IModule)Activator.CreateInstance(type, arglist.ToArray());
-                        m_modules.Add(module);
+                        // An incomplete argument list is never tried on another constructor.
+                        if (missing.Count > 0)
+                        {
+                            m_moduleFailures.Add(new ModuleLoadFailure(type.Name, "missing service: " + string.Join(", ", missing)));
+                            continue;
+                        }
+
+                        IModule module = CreateModule(type, arglist.ToArray());
+                        if (module != null)
+                            m_modules.Add(module);
                     }
                 }
             }
@@ -817,6 +885,47 @@
         }
 
         /// <summary>
+        /// Returns the types of an assembly. When some of them fail to load, the assembly is
+        /// recorded as a failure and the remaining types are returned.
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                string name = assembly.GetName().Name;
+                System.Exception cause = ex.LoaderExceptions.FirstOrDefault(e => e != null) ?? ex;
+                this.Resolve<ILog>().Log(LogType.ERROR, "Failed to load some types of assembly:" + name, cause);
+                m_moduleFailures.Add(new ModuleLoadFailure(name, cause.Message));
+                // Types holds null in place of each type that failed.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns null, after recording the failure, when the module cannot be created.
+        /// </summary>
+        private IModule CreateModule(Type type, object[] args)
+        {
+            try
+            {
+                // Activator picks the constructor whose parameters fit the argument list.
+                return (IModule)Activator.CreateInstance(type, args);
+            }
+            catch (System.Exception ex)
+            {
+                // What the constructor itself threw arrives wrapped in a TargetInvocationException.
+                System.Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                this.Resolve<ILog>().Log(LogType.ERROR, "Failed to create module:" + type.AssemblyQualifiedName, cause);
+                m_moduleFailures.Add(new ModuleLoadFailure(type.Name, cause.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Initializes the modules in ascending SortIndex order, one at a time, each one
         /// synchronously on the dispatcher. For example, indexes 2, 0, 1 run as 0, 1, 2, and
         /// modules with equal indexes keep the order they were loaded in.
